When a controller deploy is refused because of a data point, the messages say too little to act on. "ST type not set or invalid" covers two different faults, a group problem does not say whether the group is missing or merely mismatched, and a mapping in a forbidden direction names neither the group nor the variables. The two conversion warnings each give only half the picture: one names the items, the other the types. We want each of these messages to identify the data point or mapped items involved and the exact fault. What passes or fails the check must not change.

The checks in this part of DeployTask already detect the right problems; what is weak is what they tell the person who has to repair the project. Most of the errors are a fixed sentence passed to EmitError with erritems, and the sentence throws away facts that are sitting in local variables at that moment. Somebody with hundreds of data points needs the name, the group and the variable, not just the category of the fault.

The ST type check is the clearest case. One branch handles both stType being null and stType.Element being null, and both yield "ST type not set or invalid". These need different repairs: in the first case a type has to be chosen, in the second a type that was chosen can no longer be resolved. The reference still carries FullNameIdentifier, which probably stays filled when Element is null, since a name is what a lookup starts from. So I can report the lost name.

I do not want to rely on null alone to mean "not set", because an unset type may also be stored as a reference without a name. A small helper, GetTypeReferenceName, returns null for a missing reference, a missing identifier or an empty name, and the stored name otherwise. Without that, an unset type could produce a message quoting nothing as the type that cannot be found.

The incompatibility error does name both types, but not the data point, and it does not say what would be accepted. As I read the rule, only Bit and BuiltIn comm types can arrive there, and they fail for opposite reasons: Bit wants BOOL itself, BuiltIn refuses BOOL and types based on it. Branching on VariableType.Bit lets each message state its own remedy. If the rule ever gains a third failing comm type, the else text has to be revisited.

For group assignment, the condition that decides whether there is an error stays as it is. Inside it there are two texts today, and the "invalid group" one covers both a reference that does not resolve and a reference to a group whose name differs from the stored one. I split that into separate branches. The test for "-" or null comes first, so a data point without a stored group name still gets a "no group" message even if a group reference happens to resolve, just as now.

Take a data point Temp1 whose stored group name is Inputs while its reference resolves to a group called Outputs. Today the message is "Datapoint have assigned invalid group Inputs", which sends the user looking for a group that may well exist. With the new branches it reads "Data point 'Temp1' is assigned to group 'Inputs' but refers to group 'Outputs'". If the reference does not resolve at all, it says instead that group 'Inputs' cannot be found.

The direction limits are four copies of the same shape: test the mapping for null and Any, emit a sentence, set ContainsError. Adding names to each copy would quadruple the formatting as well, so this is where a shared helper earns its place. ReportForbiddenMapping takes the mapping and the message, and the role conditions around the calls stay where they are, because they are the actual rule and should remain readable in the switch.

Suppose Temp1 is a Data point in the ReadOnly group Inputs and its reverse mapping holds Main.Setpoint and Main.Limit. At present the user reads "Datapoint is mapped for write but assigned group type is ReadOnly" and has to open the mapping to learn more. The new text is "Data point 'Temp1' is mapped for write (Main.Setpoint, Main.Limit) but group 'Inputs' is ReadOnly". With a null or empty mapping, both forms stay silent and leave ContainsError alone.

I list every distinct name and do not cut the list after a few. Each of those mappings has to be removed before the deploy passes, so a shortened list would only cause a second round. Distinct removes repeats but can never empty a non-empty sequence, so the point at which an error arises is unchanged. The strings are probably the variable names as the user entered them, which is the form worth showing.

For attribute roles the present wording, "allowed only for read" or "allowed only for write", does not say what imposes the limit. It is the attribute role in combination with the group type, so the new text mentions both. I considered checking these roles in other group types too, but that would refuse projects that deploy today, and this work is about explaining refusals, not adding them.

The two conversion warnings in CheckTypeCompat are lopsided in opposite ways. The explicit one prints fromItem and toItem without types; the implicit one prints the types without items. I give both the same shape, item followed by type on each side. The explicit one also names the conversion function through MakeConversionName, the same source as the lookup identifier, so for a REAL value going to an INT it shows REAL_to_INT. That tells the reader which conversion the value will pass through.

I leave the errors in CheckTypeCompat untouched, because their text comes from the caller's message parameter with the two type names as arguments, and that contract belongs to the callers. The bundle and extractor check passes false for allowWarning, so it sees no difference. No existing signature changes, so the mapping check goes on calling CheckDatapointGroup and CheckDataPointType exactly as before.

All names go to EmitError as separate arguments, the way the conversion warnings already do it, instead of being formatted into the text first as the invalid group error does. That way a brace in a group name cannot be mistaken for a placeholder. One consequence to accept is that the wording passed to GT._ changes, so translated catalogues probably need new entries and will show the English text until they have them. Anything that matches on the old sentences would also need adjusting, which still has to be checked.

A test should pin the outcome and the content separately. For outcome: every combination that set ContainsError before still sets it, and a null or empty mapping in a ReadOnly or WriteOnly group does not. For content: unset against unresolved ST type, Bit with INT against BuiltIn with BOOL, the three group assignment faults, a repeated variable listed once, and both warnings carrying items and types. The case with a mismatched group that is also ReadOnly deserves its own check, since the direction error should name the referenced group and not the stored name.

@@ -2,7 +2,10 @@
  * Runs deploy-time consistency checks on data points and on the types of mapped ST variables. Each
  * check reads data point properties or the deploy bindings, reports problems through EmitError or
  * EmitWarning against the given items, and sets param.ContainsError when it emits an error.
- * CheckDatapointGroup validates group assignment and group direction limits. CheckTypeCompat
+ * Messages name whichever of the data point, group, mapped variables and types are involved, so
+ * that the user can find the faulty setting without opening every item.
+ * CheckDatapointGroup validates group assignment and group direction limits; its direction errors
+ * go through ReportForbiddenMapping, which lists the mapped variables. CheckTypeCompat
  * relies on MakeConversionIdentifier and MakeConversionName to look up a named conversion function
  * when types are not implicitly convertible. GetProgram and MakeSTInnerIdentifier are symbol-table
  * lookup helpers, and CheckIsDataPointMapped is a public query over the binding map.
@@ -103,7 +106,17 @@
          LibraryElementReference stType = DataPointProperties.TypeProperty.Get(dataPoint);
          if (stType == null || stType.Element == null)
          {
-            EmitError(param.Controller, erritems, GT._("ST type not set or invalid"));
+            // A reference without a name was never filled in. A reference with a name points to a
+            // type that can no longer be resolved, so the lost name is reported.
+            string missingType = GetTypeReferenceName(stType);
+            if (missingType == null)
+            {
+               EmitError(param.Controller, erritems, GT._("Data point '{0}' has no ST type set"), dataPoint.GetName());
+            }
+            else
+            {
+               EmitError(param.Controller, erritems, GT._("ST type '{1}' of data point '{0}' cannot be found"), dataPoint.GetName(), missingType);
+            }
             param.ContainsError = true;
          }
          else
@@ -132,14 +145,30 @@
 
             if (!isCompatible)
             {
-               // In this message {0} receives the comm type and {1} receives the ST type name,
-               // which is the reverse of their order in the text.
-               EmitError(param.Controller, erritems, SH.Format(GT._("ST type '{1}' is incompatible with Comm value type '{0}'"), commType, stType.Element.GetFullNamePlain()));
+               // Bit and BuiltIn fail for opposite reasons, so each message states its own remedy.
+               // {0} is the data point, {1} the ST type and {2} the comm type.
+               string stTypeName = stType.Element.GetFullNamePlain();
+               if (commType == VariableType.Bit)
+               {
+                  EmitError(param.Controller, erritems, GT._("ST type '{1}' of data point '{0}' is incompatible with Comm value type '{2}'. Only BOOL itself is accepted."), dataPoint.GetName(), stTypeName, commType.ToString());
+               }
+               else
+               {
+                  EmitError(param.Controller, erritems, GT._("ST type '{1}' of data point '{0}' is incompatible with Comm value type '{2}'. Use a type that is not based on BOOL."), dataPoint.GetName(), stTypeName, commType.ToString());
+               }
                param.ContainsError = true;
             }
          }
       }
 
+      /// <summary>
+      /// Checks the group of a data point in two steps. A Data point must be assigned to a group
+      /// whose reference resolves and matches the stored group name; each way of failing this has
+      /// its own message. Then, if the reference resolves, mappings against the direction of a
+      /// ReadOnly or WriteOnly group are reported together with the variables they map. One data
+      /// point can therefore get both an assignment error and a direction error, and the latter
+      /// names the referenced group, not the stored group name.
+      /// </summary>
       private static void CheckDatapointGroup(Item dataPoint, DeployTaskParameters.DataPointBinding citem, DeployTaskParameters param, Item[] erritems)
       {
          DataPointRole roleProperty = DataPointProperties.RoleProperty.Get(dataPoint);
@@ -159,16 +188,20 @@
                null || group.GetName() != groupName)
             {
                param.ContainsError = true;
-               // A stored group name other than "-" or null means a group was named but did not
-               // resolve or did not match, so it gets the "invalid group" message. Otherwise the
-               // "no group" message is used.
-               if (groupName != "-" && groupName != null)
-               {
-                  EmitError(param.Controller, erritems, string.Format(GT._("Datapoint have assigned invalid group {0}"), groupName));
+               // Without a stored group name nothing was assigned, even if the reference happens to
+               // resolve. With a stored name, either the reference leads nowhere or it leads to a
+               // group of another name; the two need different corrections.
+               if (groupName == "-" || groupName == null)
+               {
+                  EmitError(param.Controller, erritems, GT._("Data point '{0}' does not have assigned group"), dataPoint.GetName());
+               }
+               else if (group == null)
+               {
+                  EmitError(param.Controller, erritems, GT._("Data point '{0}' is assigned to group '{1}' which cannot be found"), dataPoint.GetName(), groupName);
                }
                else
                {
-                  EmitError(param.Controller, erritems, GT._("Datapoint does not have assigned group"));
+                  EmitError(param.Controller, erritems, GT._("Data point '{0}' is assigned to group '{1}' but refers to group '{2}'"), dataPoint.GetName(), groupName, group.GetName());
                }
             }
          }
@@ -187,20 +220,14 @@
                   IEnumerable<string> mappingRev = DataPointProperties.RevMappingDefinition.Get(dataPoint);
                   if (roleProperty == DataPointRole.Data)
                   {
-                     if (mappingRev != null && mappingRev.Any())
-                     {
-                        EmitError(param.Controller, erritems, GT._("Datapoint is mapped for write but assigned group type is ReadOnly"));
-                        param.ContainsError = true;
-                     }
+                     ReportForbiddenMapping(dataPoint, group, mappingRev,
+                        GT._("Data point '{0}' is mapped for write ({2}) but group '{1}' is ReadOnly"), param, erritems);
                   }
                   else if (DataPointProperties.AttributeRoleProperty.Get(dataPoint) == DataPointAttributeRole.Readable ||
                      DataPointProperties.AttributeRoleProperty.Get(dataPoint) == DataPointAttributeRole.Passive)
                   {
-                     if (mappingRev != null && mappingRev.Any())
-                     {
-                        EmitError(param.Controller, erritems, GT._("Datapoint is mapped for write but allowed only for read"));
-                        param.ContainsError = true;
-                     }
+                     ReportForbiddenMapping(dataPoint, group, mappingRev,
+                        GT._("Data point '{0}' is mapped for write ({2}) but its attribute role in ReadOnly group '{1}' allows only read"), param, erritems);
                   }
                   break;
                case GroupTypeEnum.WriteOnly:
@@ -209,20 +236,14 @@
                   IEnumerable<string> mapping = DataPointProperties.MappingDefinition.Get(dataPoint);
                      if (roleProperty == DataPointRole.Data)
                      {
-                        if (mapping != null && mapping.Any())
-                        {
-                           EmitError(param.Controller, erritems, GT._("Datapoint is mapped for read but assigned group type is WriteOnly"));
-                           param.ContainsError = true;
-                        }
+                        ReportForbiddenMapping(dataPoint, group, mapping,
+                           GT._("Data point '{0}' is mapped for read ({2}) but group '{1}' is WriteOnly"), param, erritems);
                      }
                      else if (DataPointProperties.AttributeRoleProperty.Get(dataPoint) == DataPointAttributeRole.Writable ||
                               DataPointProperties.AttributeRoleProperty.Get(dataPoint) == DataPointAttributeRole.WritablePassive)
                      {
-                        if (mapping != null && mapping.Any())
-                        {
-                           EmitError(param.Controller, erritems, GT._("Datapoint is mapped for read but allowed only for write"));
-                           param.ContainsError = true;
-                        }
+                        ReportForbiddenMapping(dataPoint, group, mapping,
+                           GT._("Data point '{0}' is mapped for read ({2}) but its attribute role in WriteOnly group '{1}' allows only write"), param, erritems);
                      }
                   break;
                // Group types other than ReadOnly and WriteOnly put no limits on the mapping
@@ -234,6 +255,48 @@
       }
 
       /// <summary>
+      /// Reports the mapped variables of a direction that the group does not allow and sets
+      /// ContainsError. A null or empty mapping is no conflict and reports nothing. The message
+      /// argument is formatted with the data point name as {0}, the group name as {1} and the
+      /// distinct mapped variables, separated by commas, as {2}.
+      /// </summary>
+      private static void ReportForbiddenMapping(Item dataPoint, Item group, IEnumerable<string> mapping, string message, DeployTaskParameters param, Item[] erritems)
+      {
+         if (mapping == null)
+         {
+            return;
+         }
+
+         // The list is never shortened, because every mapping in it has to be removed before the
+         // deploy can pass.
+         string[] variables = mapping.Distinct().ToArray();
+         if (variables.Length > 0)
+         {
+            EmitError(param.Controller, erritems, message, dataPoint.GetName(), group.GetName(), string.Join(", ", variables));
+            param.ContainsError = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the full name stored in a type reference, whether or not the reference resolves
+      /// to an element. It returns null for a missing reference and for one without a name.
+      /// </summary>
+      private static string GetTypeReferenceName(LibraryElementReference reference)
+      {
+         if (reference == null)
+         {
+            return null;
+         }
+
+         IIdentifier name = reference.FullNameIdentifier;
+         if (name == null || string.IsNullOrEmpty(name.Value))
+         {
+            return null;
+         }
+         return name.Value;
+      }
+
+      /// <summary>
       /// Reduces both types to their base types. It returns null when the input is implicitly
       /// convertible to the output. Otherwise it returns "&lt;in&gt;_to_&lt;out&gt;" built from the
       /// base type names; for example, a REAL input and an INT output give "REAL_to_INT".
@@ -265,7 +328,9 @@
       /// <summary>
       /// Returns true for equal types. When allowConvertibleTypes is set, it also returns true for
       /// implicitly convertible types and for types that have a conversion function in the default
-      /// scopes of searchtable; these cases warn only if allowWarning is set. It returns false and
+      /// scopes of searchtable; these cases warn only if allowWarning is set. Both warnings name
+      /// the mapped items fromItem and toItem together with their types, and the warning for an
+      /// explicit conversion also names the conversion function. It returns false and
       /// sets ContainsError when no converter exists, or for any type difference when
       /// allowConvertibleTypes is false. The message argument is formatted with the input type name
       /// as {0} and the output type name as {1}.
@@ -284,9 +349,10 @@
                {
                   if (allowWarning)
                   {
-                     // Unlike the implicit-conversion warning, this warning names the mapped items
-                     // fromItem and toItem rather than the two types.
-                     EmitWarning(param.Controller, reportItem, GT._("explicit conversion of '{0}' value to '{1}' value. Consider change of mapped variables and/or transformation to fully match in types."), fromItem, toItem);
+                     // The function is named as well, so that the user can see which conversion the
+                     // value passes through.
+                     EmitWarning(param.Controller, reportItem, GT._("explicit conversion of '{0}' ({1}) to '{2}' ({3}) by {4}. Consider change of mapped variables and/or transformation to fully match in types."),
+                        fromItem, intype.GetFullNamePlain(), toItem, outtype.GetFullNamePlain(), MakeConversionName(intype, outtype));
                   }
                }
                else
@@ -301,7 +367,8 @@
             {
                if (allowWarning)
                {
-                  EmitWarning(param.Controller, reportItem, GT._("implicit conversion '{0}' to '{1}'. Consider change of the mapped variables and/or transformation to fully match in types."), intype.GetFullNamePlain(), outtype.GetFullNamePlain());
+                  EmitWarning(param.Controller, reportItem, GT._("implicit conversion of '{0}' ({1}) to '{2}' ({3}). Consider change of the mapped variables and/or transformation to fully match in types."),
+                     fromItem, intype.GetFullNamePlain(), toItem, outtype.GetFullNamePlain());
                }
             }
             else
